A linear scale whose ticks are short, or zero-length, is nearly impossible to click. Hit testing only accepts points inside the four-sided area spanned by the two end ticks. With no ticks that area has no width at all, so the user cannot select, move or reshape a plain line scale by clicking on it.

I want an optional, per-scale distance around the line within which a point still counts as a hit. The default must keep today's hit testing. The setting must take part in undo/redo, and scales saved earlier must still load.

Hit testing in ContainsPoint builds a GraphicsPath from four corners and asks whether the point lies inside it. The corners come from the two endpoints shifted by myLeftTickOffset and myRightTickOffset. Those offsets are the tick lengths projected onto the normal of the line, and AdjustTickOffset keeps them current. The hit area is therefore only as wide as the ticks. There is no tolerance at all beyond that.

Take the horizontal scale from (0,0) to (100,0) with TickLengthLeft and TickLengthRight both 0. AdjustTickOffset takes the horizontal branch with end.X greater than start.X and sets both offsets to (0,0). All four corners then collapse onto the segment itself. The path encloses no area, so path.IsVisible gives false for (50,1) and in practice for (50,0) as well. The scale draws a visible line that cannot be clicked. Short ticks have the same problem in milder form: two-unit ticks make a four-unit-wide target.

The fix I want is an opt-in margin, called PickMargin. It is a distance in document coordinates. Any point closer than that to the segment from StartPoint to EndPoint counts as a hit, in addition to the existing tick quadrilateral. The new rule widens the hit area. It never narrows it, so everything ContainsPoint accepts today is still accepted. With the default margin of 0, the extra test is skipped and the result is exactly what path.IsVisible gives now.

I considered a different route: enlarging the tick offsets, or adding a floor inside AdjustTickOffset. That would be wrong. GetTickEnds also reads the same myLeftTickOffset and myRightTickOffset, so ticks would start drawing longer. The offsets belong to drawing. The margin belongs only to picking, so it stays out of AdjustTickOffset entirely.

I also considered widening the quadrilateral by the margin. It would have to be pushed out along the normal, which the code computes differently for vertical, horizontal and sloped lines. It would also lose the ends of the line, since the quadrilateral stops exactly at the endpoints. A plain point-to-segment distance is simpler and does not depend on direction. It gives a capsule around the segment, with rounded caps of radius PickMargin past each end.

For the distance I write a small helper, DistanceToLine. It projects the point onto the segment, clamps the parameter to the range 0 to 1, and measures to the clamped point. GetValueAtPoint already uses GoStroke.NearestPointOnLine. I do not reuse it here because I would have to rely on how it treats points beyond the ends. Computing the clamp directly makes the capsule shape explicit. The helper works in double and returns a float, to match the rest of the geometry. A zero-length scale, with start equal to end, has a squared length of 0. The helper skips the division and measures to the single point, just as GetValueAtPoint and GetPointForValue guard start == end.

The extra test runs only when path.IsVisible has returned false and PickMargin is greater than 0. The common case of a hit inside the ticks therefore costs nothing more. The path is still disposed before the margin test runs.

Worked examples under the new code, using the tickless horizontal scale from (0,0) to (100,0) with PickMargin 3:
- (50,1): the projection parameter is 0.5, the nearest point is (50,0) and the distance is 1. That is at most 3, so it is a hit; today it is a miss.
- (50,0): the distance is 0, so it is a hit.
- (105,0): the parameter is 1.05, which clamps to 1, so the distance is 5 and it stays a miss.

Now give the same line ticks of 10 on each side. The offsets become (0,10) and (0,-10), and the quadrilateral spans y from -10 to 10. The point (50,12) misses the quadrilateral and lies 12 from the line, so it is still a miss. The margin adds nothing where the ticks already reach further.

The property follows the pattern of StartPoint and EndPoint:
- It has its own change subhint, ChangedPickMargin = 13202, the next number after ChangedEndPoint.
- The setter only calls Changed when the value actually differs.
- ChangeValue gains a case that writes the field back on undo and redo.
- No ResetPath, AdjustTickOffset or InvalidBounds call is needed, because the margin affects neither the path, the offsets nor the bounds.

For the change record I reuse the shape this class already uses. The value goes into a rectangle through MakeRect of a PointF, and ChangeValue reads it back with GetPoint(undo), taking the X coordinate. That keeps the record within calls the class already makes.

Negative margins make no sense for a distance. A NaN margin would make every comparison false, which silently matches the default behaviour but hides a caller's mistake. The setter rejects both with ArgumentOutOfRangeException. Unlike the tick lengths, which the docs explicitly allow to be negative, a margin has no meaningful negative reading.

The class is [Serializable], so adding a field affects saved data. Older serialized scales do not contain myPickMargin. I mark the field [OptionalField], which needs an import of System.Runtime.Serialization, so that those scales still deserialize. A missing optional field comes back as 0 rather than running the initializer. That is why the default must be 0: old and new scales then behave identically until someone sets the margin. The property also carries DefaultValue(0.0f), Category("Behavior") and a Description, matching how the other properties present themselves to designers.

I also update the class remarks to mention that thin scales can be made easier to pick. The margin only affects ContainsPoint, not ComputeBounds. The bounds of a horizontal line keep zero height. Whether the view filters candidates by bounds before it calls ContainsPoint still has to be checked. If it does, the margin probably helps most on sloped lines and needs the view's own pick tolerance for exactly axis-aligned ones. I deliberately leave the bounds alone, because they also drive OnBoundsChanged's rescaling of the endpoints.

Tests should pin down the following:
- Setting PickMargin to 0 leaves ContainsPoint unchanged for points inside and outside the tick area.
- The three tickless examples above give hit, hit and miss.
- The (50,12) case with ten-unit ticks stays a miss.
- A zero-length scale with a margin hits points within the margin of its single point.
- Setting a negative or NaN value throws.
- Undo and redo after changing the margin restore both the old and new values.
- A scale serialized without the field deserializes with a margin of 0.

@@ -3,12 +3,14 @@
   using System;
   using System.ComponentModel;
   using System.Drawing.Drawing2D;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// A <see cref="GraduatedScale"/> that is linear in shape.
   /// </summary>
   /// <remarks>
   /// It uses its own StartPoint and EndPoint properties.
+  /// Scales with short or no ticks can be made easier to pick by setting <see cref="PickMargin"/>.
   /// </remarks>
   [Serializable]
   public class GraduatedScaleLinear : GraduatedScale
@@ -23,6 +25,11 @@
     /// when the value of <see cref="EndPoint"/> is changed.
     /// </summary>
     public const int ChangedEndPoint   = 13201;
+    /// <summary>
+    /// A subhint for <see cref="GoChangedEventArgs"/> that is raised
+    /// when the value of <see cref="PickMargin"/> is changed.
+    /// </summary>
+    public const int ChangedPickMargin = 13202;
 
     /// <summary>
     /// Both points live in document coordinates, and the bounds are computed from them in
@@ -124,6 +131,41 @@
         base.TickLengthRight = value;
         if (right != TickLengthRight)
           AdjustTickOffset();
+      }
+    }
+
+    /// <summary>
+    /// The extra hit-test distance around the line, in document coordinates. It is optional for
+    /// serialization, so scales saved before it existed load with a margin of zero.
+    /// </summary>
+    [OptionalField]
+    private float myPickMargin = 0.0f;
+    /// <summary>
+    /// Gets or sets how far from the line a point may lie and still be considered part of this scale.
+    /// </summary>
+    /// <value>
+    /// The 'PickMargin' property specifies the distance from the line segment between
+    /// <see cref="StartPoint"/> and <see cref="EndPoint"/> within which a point hits the scale,
+    /// in addition to the area spanned by the end ticks.  Default value is 0, meaning only the
+    /// tick area is hit.  This value must not be negative.
+    /// </value>
+    [Category("Behavior"),
+      DefaultValue(0.0f),
+      Description("The distance from the line within which a point still hits the linear scale.")]
+    public virtual float PickMargin {
+      get {
+        return this.myPickMargin;
+      }
+      set {
+        float old = this.myPickMargin;
+        if (value < 0 || Single.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "PickMargin must not be negative");
+        if (old != value) {
+          this.myPickMargin = value;
+          // The margin travels in the X coordinate of the recorded point.
+          Changed(ChangedPickMargin, 0, null, GraduatedScaleLinear.MakeRect(new System.Drawing.PointF(old, 0)),
+                  0, null, GraduatedScaleLinear.MakeRect(new System.Drawing.PointF(value, 0)));
+        }
       }
     }
 
@@ -306,7 +348,40 @@
       path.AddLine(rightBottom, leftTop);
       bool ans = path.IsVisible(p);
       path.Dispose();
+      // A scale with short or no ticks spans little or no area, so points within PickMargin of the
+      // line also count as hits.
+      if (!ans && this.PickMargin > 0) {
+        ans = (DistanceToLine(p) <= this.PickMargin);
+      }
       return ans;
+    }
+
+    /// <summary>
+    /// Returns the distance from a point to the nearest point of the segment from
+    /// <see cref="StartPoint"/> to <see cref="EndPoint"/>.
+    /// </summary>
+    /// <param name="p">A point in document coordinates.</param>
+    /// <returns>The distance, never negative.</returns>
+    protected virtual float DistanceToLine(System.Drawing.PointF p) {
+      System.Drawing.PointF start = this.StartPoint;
+      System.Drawing.PointF end = this.EndPoint;
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double lensq = dx * dx + dy * dy;
+      double t = 0;
+      // A zero-length line is measured from its single point, avoiding a division by zero.
+      if (lensq > 0) {
+        t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lensq;
+        // Clamp to the segment so points beyond the ends are measured from the endpoints.
+        if (t < 0) {
+          t = 0;
+        } else if (t > 1) {
+          t = 1;
+        }
+      }
+      double ex = p.X - (start.X + dx * t);
+      double ey = p.Y - (start.Y + dy * t);
+      return (float)Math.Sqrt(ex * ex + ey * ey);
     }
 
     #endregion
@@ -447,6 +522,12 @@
           AdjustTickOffset();
         }
         break;
+        case GraduatedScaleLinear.ChangedPickMargin:
+        {
+          // The margin affects only hit testing, so the path, offsets and bounds stay as they are.
+          this.myPickMargin = e.GetPoint(undo).X;
+        }
+        break;
         default: base.ChangeValue(e, undo); break;
       }
     }
